The Vendi wrapper has no way to remember which serial port it should use. Every serial connection needs the port passed in by hand. The class keeps a default port value, but nothing reads or updates it, so callers have to carry the port number around themselves, for example to reconnect after a close.

Wanted: an application can set and read a default serial port for Vendi. It can connect on that port without repeating the number, with or without a baud rate. A successful serial selection with an explicit port becomes the new default. Invalid port numbers are refused.

The class declares a private static `_comPort` initialised to 1. Its own comment says no member reads it, and that `useSerialPort` takes the port from its argument instead. Both `useSerialPort` overloads forward `port` straight to `ZALNORIA_Device.useSerialPort` and return that result unchanged. So the value stored in `_comPort` never affects anything, and an application that wants to reconnect to the same reader has to keep its own copy of the port number. That is the gap: the field exists, but there is no feature behind it.

I want the field to become the wrapper's real notion of a default serial port. That needs three things. Callers must be able to read and set it. There must be a way to connect on it. And it should track what actually worked, so that after a successful `useSerialPort(3, ...)` the default is 3 without a separate call.

For connecting on the default port, the obvious first idea is a third `useSerialPort` overload. That does not work. `useSerialPort(int port, bool isSRED)` already exists, so a `useSerialPort(int baud, bool isSRED)` would have the same signature. A `useSerialPort(bool)` next to it would also read badly, since an integer literal could be a port or a baud rate. I therefore add separately named `useDefaultSerialPort(bool isSRED)` and `useDefaultSerialPort(int baud, bool isSRED)`. Each reads `_comPort` once and delegates to the matching `useSerialPort` overload. Delegating keeps one code path, so the existing short-circuit applies unchanged: if Vendi is already the active device over serial, both return true without touching the link.

Accessors are a plain `getDefaultComPort()` and `setDefaultComPort(int port)`, in the same get/set method style the class already uses (`getDeviceType`, `setDeviceType`, `setCallback`), rather than a property. The setter returns a bool and refuses values below 1. The existing default of 1 suggests the underlying controller probably numbers ports from 1, and a zero or negative default would only fail later inside the controller call with a less obvious cause. A refused value leaves the stored port as it was.

Recording the port happens only after `ZALNORIA_Device.useSerialPort` returns true. If I stored it before the call, a failed attempt on a wrong port would overwrite a good default. The short-circuit branch must not record anything either. In that case the open session was set up earlier, possibly on a different port, and the `port` argument is ignored, so writing it into `_comPort` would make the default describe a link that does not exist. I extend the short-circuit comments in both overloads to say the default port is left alone there, and I rewrite the field's comment, which would otherwise become false.

A port that the controller accepts through `useSerialPort` is stored even if it is below 1. That is deliberate. The lower bound in the setter guards against guesses, while a port the controller actually opened is by definition usable. Only the setter enforces the bound.

The field becomes `volatile`. The wrapper already uses a double-checked lock with a volatile `sharedController`, so callers probably touch it from more than one thread. An int write is atomic anyway, but volatile ensures a port set on one thread is seen by a connect on another without taking `syncRoot` for a single read. The delegating methods read the field once into the call, so a concurrent set cannot split a connect attempt across two values.

Nothing existing changes for today's callers. Both `useSerialPort` overloads keep their signatures and return exactly what the controller returns. The extra work is one assignment after a successful call. `useUSB`, the `SharedController` getter and all the instance forwarders are untouched, and the getter still only ever tries USB. The new members are static, like the other selection members, and the placement of the accessors next to `setCallback` matches where the class keeps its other static configuration calls.

Two examples. Start fresh with nothing connected and call `useSerialPort(3, false)`, which succeeds. Today the result is true and `_comPort` stays 1, unused. With the change the result is still true and `getDefaultComPort()` returns 3. After the application closes the device, `useDefaultSerialPort(false)` calls `useSerialPort(3, false)`. Second example: `setDefaultComPort(0)` returns false and `getDefaultComPort()` still returns the previous value, say 1. `setDefaultComPort(5)` followed by `useDefaultSerialPort(115200, true)` ends up in `useSerialPort(5, 115200, true)`.

A test should cover these cases. The default starts at 1. The setter refuses 0 and negative values and accepts 1 and higher. A successful explicit serial selection updates the default, while a failed one, and one that hits the already-connected short-circuit, leaves it alone. Both `useDefaultSerialPort` forms pass the stored port and the given baud and `isSRED` through to the existing overloads.

@@ -16,10 +16,11 @@
         private static Object syncRoot = new Object();
         private static volatile ZALNORIA_Vendi sharedController;
         /// <summary>
-        /// Holds a default port number. No member shown here reads it, so useSerialPort takes the
-        /// port from its argument instead.
-        /// </summary>
-        private static int _comPort = 1;
+        /// Default serial port number. useDefaultSerialPort connects on this port. It starts at 1,
+        /// can be changed with setDefaultComPort and follows the port of the last serial selection
+        /// that succeeded through useSerialPort.
+        /// </summary>
+        private static volatile int _comPort = 1;
 
         /// <summary>
         /// Constructor
@@ -38,16 +39,21 @@
         public static bool useSerialPort(int port, bool isSRED)
         {
             // An existing serial Vendi session is reused as is, and the port and isSRED arguments
-            // are ignored in that case.
+            // are ignored in that case. The default port is left unchanged as well.
             if ((getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI) && (getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
             {
                 return true;
             }
 
             // Selects the IDG protocol for the serial link. The result of the shared controller
-            // decides the return value.
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI, 
+            // decides the return value, and a successful selection makes the port the default.
+            bool selected = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI, 
                 DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, isSRED);
+            if (selected)
+            {
+                _comPort = port;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -58,13 +64,36 @@
         public static bool useSerialPort(int port, int baud, bool isSRED)
         {
             // Same short-circuit as the overload without baud, so a running serial session keeps
-            // its current baud rate.
+            // its current baud rate and the default port is not changed.
             if ((getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI) && (getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
             {
                 return true;
             }
 
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, isSRED);
+            bool selected = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_VENDI, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, isSRED);
+            if (selected)
+            {
+                _comPort = port;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the serial connection for Vendi on the default port.
+        /// </summary>
+        public static bool useDefaultSerialPort(bool isSRED)
+        {
+            return useSerialPort(_comPort, isSRED);
+        }
+
+        /// <summary>
+        /// Selects the serial connection for Vendi on the default port with the given baud rate.
+        ///
+        /// @param        baud - serial baud rate
+        /// </summary>
+        public static bool useDefaultSerialPort(int baud, bool isSRED)
+        {
+            return useSerialPort(_comPort, baud, isSRED);
         }
 
         /// <summary>
@@ -149,6 +178,30 @@
         }
 
         /// <summary>
+        /// Sets the serial port number used by useDefaultSerialPort.
+        ///
+        /// @param        port - serial port number, 1 or higher
+        /// @return       true if the port was stored, false if it was rejected
+        /// </summary>
+        public static bool setDefaultComPort(int port)
+        {
+            if (port < 1)
+            {
+                return false;
+            }
+            _comPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the serial port number used by useDefaultSerialPort.
+        /// </summary>
+        public static int getDefaultComPort()
+        {
+            return _comPort;
+        }
+
+        /// <summary>
         /// Set the callback function for all asynchronous responses.
         ///
         /// @param    *my_Callback - function with custom definition
